The schedule table has five one-character flag columns, but the schema class offers no way to ask for them as a group. A caller has to know the names by heart or guess from type and length, and guessing from the name goes wrong for HARD_RELEASE_DATE, which is a flag and not a date. Please let callers read just the flag columns from the SCHEDULE class as FlagFields, keyed by column name and carrying the same definitions that Fields gives. It must work whichever of the two is read first, and what Fields returns must stay as it is.

The class describes each column of the table with a FieldObjectDefinition and puts it into one shared SortedList. Five of those definitions have exactly the same shape: a CLR type of string, SqlDbType.Char, false, and 1 as the last argument. They are INFINITE_CAPACITY, MATERIALS_CHECKED, ACTIVE, SERVICES_CHECKED and HARD_RELEASE_DATE. A comment above the first of them already calls them flag columns, so the grouping exists in the maintainer's head, but nothing in the public surface carries it.

That matters most for HARD_RELEASE_DATE. Its name ends like a date column, and the comment beside it has to point out that it is not a DateTime. Code that sorts columns by the _DATE suffix puts it in the wrong group, while AS_OF_DATETIME, which sits close by in the same list, really is a DateTime. A caller that binds a date to the first one is probably heading for a conversion error or a truncated value. The class knows the answer, so it should be the one to give it.

One option is to let every caller filter Fields by type and length. I do not like that, because it spreads the rule to every place that needs it, and it depends on which members FieldObjectDefinition exposes, which I would have to check. It would also sweep in any later one-character column that is not a flag. Marking the flags where they are defined says what is meant instead of inferring it from the shape.

Another option is a fixed array of five names kept next to the static fields. It is short, but it repeats names that are already written in the fill, and the two can drift apart when somebody adds a flag. I prefer a small private helper, AddFlag, that takes the name, adds the definition to ret and records the name in flagNames. The five calls then shrink to one argument each, and the shared shape of type, SqlDbType and length is stated once. Adding a sixth flag is one call, and it shows up in both views.

The helper has to produce precisely what the five lines produce today. It passes the name as both the key and the first constructor argument, then typeof( string ), SqlDbType.Char cast to int, false and 1. I also keep the calls at the positions where the Adds stand now, so the fill runs in the same sequence. The list sorts by key anyway, which is why ACTIVE enumerates ahead of ID, so callers of Fields get the same keys, the same values and the same order.

The new property must not depend on Fields having been read earlier. flagNames starts out empty and is only filled as part of the one-time fill, so a FlagFields that looked at flagNames straight away would return nothing on a fresh process. Reading Fields into a local first forces the fill, and only then does the loop go over the names. The header describes that fill as a check, a lock on the list and a second check, and AddFlag is called only from there, so flagNames needs no lock of its own: by the time Fields returns, the names are recorded too.

I return a new SortedList on each read rather than a second shared one. With five entries the cost is negligible, and a caller who adds or removes something in the result cannot disturb another caller. The definitions themselves are the same objects that Fields holds, so nothing is described twice. One consequence is worth knowing: Fields hands out the shared list itself, so if someone removes a flag from it, the lookup in FlagFields throws a KeyNotFoundException. That is misuse of shared data, and I would rather see it fail than have it hidden.

As a concrete case, take HARD_RELEASE_DATE. Today Fields["HARD_RELEASE_DATE"] gives a Char definition of length 1, and there is no member that says it belongs with ACTIVE. Afterwards that lookup gives an equivalent definition, and FlagFields.ContainsKey("HARD_RELEASE_DATE") is true. For AS_OF_DATETIME the same question answers false, because it still goes in through a plain ret.Add with SqlDbType.DateTime. Enumerating FlagFields yields ACTIVE, HARD_RELEASE_DATE, INFINITE_CAPACITY, MATERIALS_CHECKED and SERVICES_CHECKED, in that key order.

I leave the interface alone. The flag group is about this table, and adding a member to an interface that sibling table classes probably implement would force a change on all of them. The price is that a caller needs a reference typed as SCHEDULE to reach the property, which seems fair for something this specific. The header comment should mention the new member, and the comment on flag columns should say that they go through the helper.

A test should read FlagFields before anything touches Fields, ideally in a fresh process because the state is static, and check for exactly those five keys. It should also check that each value is the same reference as the matching entry in Fields, that AS_OF_DATETIME is absent, and that clearing one returned list leaves both the next read and Fields intact. Finally, Fields should still hold all 24 columns, which guards against a flag lost while moving to the helper.

@@ -2,7 +2,8 @@
  * Describes the 24-column SCHEDULE table of the SqlServer 7.1.1 schema. Fields fills a static
  * SortedList the first time any instance reads it, using a check, a lock on the list and a second
  * check, and then hands that same list to every caller. TableName and ObjectVersion are constant
- * and may be read in any order.
+ * and may be read in any order. FlagFields picks the five single-character flag columns out of
+ * Fields and returns them in a separate list on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -61,16 +62,16 @@
                ret.Add( "BOTTLENECK_ID" , new   FieldObjectDefinition( "BOTTLENECK_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 15   ));
                ret.Add( "BOTTLENECK_DELAY" , new   FieldObjectDefinition( "BOTTLENECK_DELAY" , typeof( decimal ) , (int)SqlDbType.Int , false , 10   ));
                ret.Add( "DELAYED_OPERATIONS" , new   FieldObjectDefinition( "DELAYED_OPERATIONS" , typeof( decimal ) , (int)SqlDbType.Int , false , 10   ));
-               // Flag columns like INFINITE_CAPACITY are single-character Char fields typed as
-               // string, with 1 as the last argument.
-               ret.Add( "INFINITE_CAPACITY" , new   FieldObjectDefinition( "INFINITE_CAPACITY" , typeof( string ) , (int)SqlDbType.Char , false , 1   ));
-               ret.Add( "MATERIALS_CHECKED" , new   FieldObjectDefinition( "MATERIALS_CHECKED" , typeof( string ) , (int)SqlDbType.Char , false , 1   ));
-               ret.Add( "ACTIVE" , new   FieldObjectDefinition( "ACTIVE" , typeof( string ) , (int)SqlDbType.Char , false , 1   ));
+               // Flag columns like INFINITE_CAPACITY go through AddFlag, which defines them as
+               // single-character Char fields typed as string, with 1 as the last argument.
+               AddFlag( "INFINITE_CAPACITY" );
+               AddFlag( "MATERIALS_CHECKED" );
+               AddFlag( "ACTIVE" );
                ret.Add( "AS_OF_DATETIME" , new   FieldObjectDefinition( "AS_OF_DATETIME" , typeof( DateTime ) , (int)SqlDbType.DateTime , false , 8   ));
-               ret.Add( "SERVICES_CHECKED" , new   FieldObjectDefinition( "SERVICES_CHECKED" , typeof( string ) , (int)SqlDbType.Char , false , 1   ));
+               AddFlag( "SERVICES_CHECKED" );
                ret.Add( "MASTER_SCHEDULE_ID" , new   FieldObjectDefinition( "MASTER_SCHEDULE_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 15   ));
                // HARD_RELEASE_DATE is also a one-character Char field, not a DateTime.
-               ret.Add( "HARD_RELEASE_DATE" , new   FieldObjectDefinition( "HARD_RELEASE_DATE" , typeof( string ) , (int)SqlDbType.Char , false , 1   ));
+               AddFlag( "HARD_RELEASE_DATE" );
                ret.Add( "CCR_ID" , new   FieldObjectDefinition( "CCR_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 15   ));
                ret.Add( "SITE_ID" , new   FieldObjectDefinition( "SITE_ID" , typeof( string ) , (int)SqlDbType.VarChar , false , 15   ));
                // Raised only after all 24 Adds; an exception earlier leaves it false.
@@ -83,11 +84,46 @@
     }
 
     /// <summary>
+    /// The single-character flag columns of this table, keyed by name. HARD_RELEASE_DATE is one
+    /// of them despite its name, while the real DateTime columns are not. Each read yields a
+    /// separate list, but the definitions in it are the same objects that Fields holds.
+    /// </summary>
+    public SortedList < string , FieldObjectDefinition > FlagFields
+    {
+        get
+        {
+            // Fields has to be read first: flagNames is empty until the shared list is filled.
+            SortedList < string , FieldObjectDefinition > all = Fields;
+            SortedList < string , FieldObjectDefinition > flags = new SortedList < string , FieldObjectDefinition >();
+            foreach (string name in flagNames)
+            {
+                flags.Add( name , all[name] );
+            }
+            return flags;
+        }
+    }
+
+    /// <summary>
     /// Shared by all instances and used as the lock target; keys are kept in sorted order, so
     /// ACTIVE enumerates first rather than ID.
     /// </summary>
     private static SortedList < string , FieldObjectDefinition > ret = new SortedList < string , FieldObjectDefinition >();
     private static bool retInit = false;
 
+    /// <summary>
+    /// Names of the flag columns, recorded by AddFlag while the shared list is being filled.
+    /// </summary>
+    private static List < string > flagNames = new List < string >();
+
+    /// <summary>
+    /// Adds a single-character Char field to the shared list and records its name for FlagFields.
+    /// Called only from inside the lock in Fields, so flagNames needs no lock of its own.
+    /// </summary>
+    private static void AddFlag( string name )
+    {
+        ret.Add( name , new   FieldObjectDefinition( name , typeof( string ) , (int)SqlDbType.Char , false , 1   ));
+        flagNames.Add( name );
+    }
+
 }
 }
